Choosing a different current attempt reloads the diary list but leaves the diary statistics untouched, so the statistics keep showing the previous attempt, or a cleared attempt, until something else refreshes them. The statistics should follow the current attempt just as the diary list does.

The Try_Now setter stores the new attempt and, for a non-null value, remembers it in Try_Now_Store. For a non-null value it also saves its ID under "Try_ID_Selected". It then fires Refresh_Diary_List without awaiting it and raises the property change. Refresh_Diary_Stat_List also filters by Try_Now.Try_ID and swaps in an empty collection when Try_Now is null. Even so, nothing in the setter calls it. The diary list and the statistics can therefore describe two different attempts.

For example, switch from attempt 3 to attempt 5. Today Diary_List_OC is rebuilt from rows with Try_ID 5, but Diary_Stat_List_OC still holds the rows for Try_ID 3. Under the new lines both collections end up holding attempt 5's rows. When an empty attempt list sets Try_Now to null, the diary list empties today while the statistics keep attempt 3's rows. Afterwards both are empty.

I could leave the statistics to each page that shows them. That would scatter the same refresh call around the app, and it would miss the cascade from Refresh_Try_List, which only reaches Try_Now through the Try_List_OC setter. The setter is the single point every attempt change passes through, and it already reloads the diary list. Calling Refresh_Diary_Stat_List right after Refresh_Diary_List, unawaited in the same way, keeps the two in step. The null case needs no new code, because the stat refresh already builds an empty list when there is no attempt.

Some timing matters here. Within this class the setter runs inside a BeginInvokeOnMainThread callback. Xamarin.Essentials runs such actions directly when it is already on the main thread, so the stats swap probably happens before the setter returns. If an outside caller sets Try_Now from another thread, the stats swap is queued and not waited for. That matches the existing comment on Refresh_Diary_Stat_List. The class header says that setting Try_Now reloads only the diary list, so it needs rewording, and so does the setter comment.

A test should switch Try_Now between two attempts and check that every row in Diary_Stat_List_OC carries the new Try_ID. It should also set Try_Now to null and check that Diary_Stat_List_OC becomes empty.

@@ -3,8 +3,9 @@
  * the attempt currently in use. Each refresh queries the database, builds a fresh collection and
  * swaps it in on the main thread. All but the statistics refresh block on a ManualResetEvent until
  * the swap has run. Replacing the attempt list picks Try_Now, and setting Try_Now saves its ID and
- * reloads the diary list, so an attempt refresh cascades into a diary refresh. Failures go to
- * CoreExceptionHandler, and every refresh still returns true.
+ * reloads the diary list and the diary statistics, so an attempt refresh cascades into both a
+ * diary refresh and a statistics refresh. Failures go to CoreExceptionHandler, and every refresh
+ * still returns true.
  */
 using System;
 using System.Linq;
@@ -272,9 +273,11 @@
                 CoreRun.Save<int>("Try_ID_Selected", value.Try_ID);
             }
 
-            // Not awaited; the diary list reloads for the new attempt, or empties without one,
-            // while this setter carries on.
+            // Not awaited; the diary list and the diary statistics reload for the new attempt, or
+            // empty without one, while this setter carries on. Reloading the statistics here keeps
+            // them from still describing the previous attempt after a switch.
             Refresh_Diary_List();
+            Refresh_Diary_Stat_List();
 
             OnPropertyChanged("Try_Now");
         }
